SafeFormat does not understand escaped braces the way string.Format does. A doubled "{{" or "}}" in a format comes out as two literal braces instead of one, so anyone who writes a format by the string.Format rules gets the wrong text. Some placeholders that string.Format accepts, such as "{0 ,5}", are printed as literal text instead of being formatted. A stray "{}" or "{0,x}" produces the formatting error text instead of staying as plain text. The pre-scan should follow string.Format's rules for escapes and items. Callers also need a way to make arbitrary text safe to embed in a format.

SafeFormat first pre-scans the format so that string.Format only sees the items it can handle. Every '{' that does not start a recognised item is replaced with Resource339. Every '}' outside such an item is replaced with Resource340. After formatting, those markers become Resource135 and Resource137. The idea is sound: a brace that is not part of an item should come through as text, not throw. But the scan knows nothing about the escape rule string.Format uses, and that is where the output goes wrong.

Take "a {{b}}". The first '{' is followed by another '{', which is not a digit, ':' or ','. It is not a closing '}' either, so it becomes a marker. The second '{' is followed by 'b', so it also becomes a marker. Both '}' characters are lone closers and each becomes Resource340. The result is "a ", then Resource135 twice, "b", and Resource137 twice. A format author following the string.Format rules expects one literal brace on each side, and string.Format itself would give exactly that. With "Use {{0}} for {0}" and the argument "x", the second '{' starts a real item, so the old scan produces Resource135, "x", Resource137, and then " for x". The author meant the literal text "{0}" in that spot.

The replacement mechanics are fragile on their own. Each replacement rebuilds the whole string with Substring and then moves index forward by a hard-coded 8. That skip is only right while the inserted resource string is exactly that long, and nothing in the code ties the two together. Rebuilding the string on every brace is also quadratic in the number of braces. I want the scan to build a new string in one pass with a StringBuilder. Markers are appended and never scanned again, so no length has to be assumed.

The item recognition is too loose in some places and too strict in others. It accepts any char.IsDigit character for the index, but string.Format only parses '0' to '9'. So an item with a non-ASCII digit is kept and then throws. After the digits, a ',' or ':' makes the scan jump to the next '}' without checking the alignment, so "{0,x}" is kept and throws. "{}" and "{:x}" are kept too, because zero digits are accepted, and the try block's own comment admits this for "{}". Going the other way, string.Format allows spaces after the index and around the alignment. The old scan sees a space where it expects ',', ':' or '}' and turns the brace into a marker, so "{0 ,5}" comes out as literal text instead of a padded value.

I considered a minimal fix: only check for "{{" and "}}" before the existing logic. That would still leave the Substring rebuild, the fixed skip and the wrong item grammar in place. The item grammar is small and well defined, so I want a proper parse in one private helper, FindFormatItemEnd. Given the position of a '{', it returns the position of the closing '}' of a valid item, or -1. A valid item has an index of one or more ASCII digits, then optional spaces. After that comes an optional alignment: a ',', optional spaces, an optional '-', one or more digits, and optional spaces. Last comes an optional ':' with a format part that runs to the next '}'. For "{0,-5:N2}" the helper returns 8. For "{}", "{:x}" and "{0,x}" it returns -1. Two tiny private helpers, SkipSpaces and IsAsciiDigit, keep it readable. The helper uses CharAt, which already returns '\0' past the end, so the bounds checks stay simple.

The scan itself becomes one loop over the original format that appends to a builder. At a '{', it checks the next character with CharAt. If that is also '{', it appends one Resource339 and advances by two. Otherwise it asks FindFormatItemEnd; a hit copies the whole item unchanged, and a miss appends Resource339 and advances by one. At a '}', it appends Resource340 and advances by two if the next character is also '}', otherwise by one. Every other character is copied. At the end the builder replaces format, so the catch block and the final marker replacement still work on the scanned text, as they do today.

Mapping an escaped pair to the same single marker as a lone brace is deliberate. It means both spellings of a literal brace produce the same Resource135 or Resource137 after formatting. It also means the catch path gets it right without extra work: when string.Format throws, the kept text contains markers rather than doubled braces, and the final Replace calls turn them into single braces there as well. If I left "{{" in the format for string.Format to unescape, the success path would be right but the failure path would print doubled braces.

Order matters for runs of braces. "{{{0}}}" should give a literal brace, the argument, and a literal brace. Here the scan sees "{{" and emits a marker, then finds the item "{0}" and copies it. Then it sees "}}" and emits a marker, which is the intended result. "{0}}" copies the item and then treats the lone '}' as a marker, where string.Format alone would throw. That matches the existing rule that lone closers are literal text.

Some things deliberately stay as they are. An item whose index is beyond args still reaches string.Format, throws, and falls into the catch block, which reports the exception message and the joined args. That report is the point of the catch. A format part is still not validated, so a '{' inside it or a format string an argument's formatter rejects still throws and is reported. The doc comment about format not being null stays true, because the builder's capacity reads format.Length before the try block. I need to rewrite the pre-scan comment and the try block's comment, since "{}" is no longer kept.

Callers who build a format out of user text, such as a file path or a message that may contain braces, have no way to protect those braces today. I want to add a public EscapeFormatBraces next to the quoting helpers. It doubles every '{' and '}', and null gives Resource15, like its neighbours. Under string.Format the escaped text comes out unchanged. Under SafeFormat each pair becomes a single marker and then Resource135 or Resource137, like any other literal brace. This helper makes sense only because SafeFormat now honours the escape, so it belongs to the same change. The header comment should mention both the escape handling and the new helper, and it should list the scan among the users of CharAt.

Callers will notice the change where a format already contains escaped pairs or the loosely accepted items. ExceptionExtensions passes a resource format and item values to SafeFormat. If that format uses plain "{0}"-style items, its output stays the same. Only formats with "{{", "}}", spaced items, non-ASCII digits in items, "{}", "{:x}" or malformed alignments come out differently, and in each case they now match what string.Format's rules promise.

Tests should pin down several cases. "a {{b}}" must give exactly one Resource135 and one Resource137 around "b". "Use {{0}} for {0}" with "x" must keep the literal "0" between the markers and format only the second item. "{0 ,5}" must pad its argument, and "{}" and "{0,x}" must come back as literal brace text without the error heading. "{5}" with one argument must still take the catch path. "{0" with no closing brace must stay literal. EscapeFormatBraces followed by SafeFormat with no arguments should turn "{x}" into Resource135, "x" and Resource137. It should also return the null fallback for null input.

@@ -2,9 +2,11 @@
  * String extension methods used across the app for validation, quoting and escaping, tolerant
  * formatting, slicing, casing, indentation and whitespace cleanup, plus translated message
  * headings. Many helpers return StringResources.Resource15 instead of throwing on null input.
- * Several build on one another: Unquote uses TrimPrefix and TrimSuffix, SafeFormat falls back on
- * TakeLeft and SkipFirst, and Reindent combines ExpandTabs and MeasureIndent. ContainsWord and
- * IsQuoteAt rely on CharAt returning '\0' outside the text. The heading fields are shared static
+ * Several build on one another: Unquote uses TrimPrefix and TrimSuffix, SafeFormat reads escaped
+ * braces and format items the way string.Format does and falls back on TakeLeft and SkipFirst,
+ * EscapeFormatBraces prepares literal text for it, and Reindent combines ExpandTabs and
+ * MeasureIndent. ContainsWord, IsQuoteAt and the SafeFormat scan
+ * rely on CharAt returning '\0' outside the text. The heading fields are shared static
  * state, filled by LoadMessages from the static constructor.
  */
 using System;
@@ -201,54 +203,78 @@
 			+ StringResources.Resource337();
 	}
 
+	public static string EscapeFormatBraces(this string text)
+	{
+		if (text == null) return StringResources.Resource15();
+		// Doubles every '{' and '}', so the text can be placed in a SafeFormat or string.Format
+		// format without being read as items. Under string.Format it comes out unchanged; under
+		// SafeFormat each pair becomes Resource135 or Resource137 like any other literal brace.
+		// Example: "{x}" becomes "{{x}}".
+		var builder = new StringBuilder(text.Length);
+		foreach (var ch in text)
+		{
+			builder.Append(ch);
+			if (ch == '{' || ch == '}') builder.Append(ch);
+		}
+		return builder.ToString();
+	}
+
 	/// <summary>
 	/// format must not be null, because its Length is read before the try block.
 	/// </summary>
 	public static string SafeFormat(this string format, params object[] args)
 	{
+		// Pre-scan: the format is rebuilt so that string.Format only sees recognised items. A
+		// doubled "{{" or "}}" is an escaped brace, as in string.Format, and becomes a single
+		// Resource339 or Resource340; so do a '{' that does not start a recognised item and a
+		// lone '}'. After formatting these map to Resource135 and Resource137, so both spellings
+		// of a literal brace give the same text, also when formatting fails. Example: in
+		// "{name} {{0}} {1}", the '{' before 'n', the '}' after "name", "{{" and "}}" each
+		// become one marker, while "{1}" is kept as an item.
+		var scanned = new StringBuilder(format.Length);
 		var index = 0;
-		// Pre-scan: a '{' that does not start a recognised item becomes Resource339, and a lone
-		// '}' becomes Resource340; after formatting these map to Resource135 and Resource137.
-		// Example: in "{name} {0}", the '{' before 'n' and the '}' after "name" are replaced,
-		// while "{0}" is kept as an item.
 		while (index < format.Length)
 		{
-			if (format[index] == '{')
-			{
-				// Reads an index of digits, then skips any alignment or format part after ',' or
-				// ':' up to the next '}'.
-				var end = index + 1;
-				while (end < format.Length && char.IsDigit(format[end])) end++;
-				if (end < format.Length && (format[end] == ':' || format[end] == ','))
-					while (end < format.Length && format[end] != '}') end++;
-				// A closing '}' was found, so the whole item is skipped and left for
-				// string.Format.
-				if (end < format.Length && format[end] == '}')
+			var ch = format[index];
+			if (ch == '{')
+			{
+				if (CharAt(format, index + 1) == '{')
 				{
+					scanned.Append(StringResources.Resource339());
+					index += 2;
+					continue;
+				}
+				// A recognised item is copied whole and left for string.Format.
+				var end = FindFormatItemEnd(format, index);
+				if (end != -1)
+				{
+					scanned.Append(format, index, end - index + 1);
 					index = end + 1;
 				}
 				else
 				{
-					format = format.Substring(0, index) + StringResources.Resource339() + format.Substring(index + 1);
-					index += 8;
+					scanned.Append(StringResources.Resource339());
+					index++;
 				}
 			}
-			else if (format[index] == '}')
-			{
-				format = format.Substring(0, index) + StringResources.Resource340() + format.Substring(index + 1);
-				index += 8;
+			else if (ch == '}')
+			{
+				scanned.Append(StringResources.Resource340());
+				index += CharAt(format, index + 1) == '}' ? 2 : 1;
 			}
 			else
 			{
+				scanned.Append(ch);
 				index++;
 			}
 		}
+		format = scanned.ToString();
 
 		string result;
 		try
 		{
-			// Formatting can still throw, for example when an item index is beyond args, or for
-			// "{}", which the scan keeps.
+			// Formatting can still throw, for example when an item index is beyond args, or when
+			// an argument's formatter rejects the format part of an item.
 			result = string.Format(CultureInfo.CurrentCulture, format, args);
 		}
 		catch (Exception ex)
@@ -667,6 +693,47 @@
 		return CharCategory.Other;
 	}
 
+	private static int FindFormatItemEnd(string format, int start)
+	{
+		// start is the position of a '{'. An item is an index of one or more ASCII digits, then
+		// optionally ',' with an optional '-' and one or more digits as alignment, then
+		// optionally ':' with a format part that runs to the next '}'. Spaces may follow the
+		// index, the ',' and the alignment, as string.Format allows. Returns the position of the
+		// closing '}', or -1 when the text is no item. Example: "{0,-5:N2}" gives 8, while "{}",
+		// "{:x}" and "{0,x}" give -1.
+		var end = start + 1;
+		var indexStart = end;
+		while (end < format.Length && IsAsciiDigit(format[end])) end++;
+		if (end == indexStart) return -1;
+		end = SkipSpaces(format, end);
+		if (CharAt(format, end) == ',')
+		{
+			end = SkipSpaces(format, end + 1);
+			if (CharAt(format, end) == '-') end++;
+			var alignmentStart = end;
+			while (end < format.Length && IsAsciiDigit(format[end])) end++;
+			if (end == alignmentStart) return -1;
+			end = SkipSpaces(format, end);
+		}
+		// The format part is not checked; anything in it is left for string.Format to accept or
+		// reject.
+		if (CharAt(format, end) == ':')
+			while (end < format.Length && format[end] != '}') end++;
+		return CharAt(format, end) == '}' ? end : -1;
+	}
+
+	private static int SkipSpaces(string text, int index)
+	{
+		while (index < text.Length && text[index] == ' ') index++;
+		return index;
+	}
+
+	private static bool IsAsciiDigit(char ch)
+	{
+		// string.Format parses only '0' to '9' in item indexes and alignments.
+		return ch >= '0' && ch <= '9';
+	}
+
 	public static int MeasureIndent(string line, out bool isBlank, int tabSize = 4)
 	{
 		var width = 0;
